Importing an XML act or a NORDARIA archive can open the wrong document when a .zipx with the same base name already sits beside the source. If that older package cannot be deleted, the failure is ignored. Its mere presence then counts as proof that the import worked, even when the import returned nothing.

An import should only ever open the package it has just produced. If the older package cannot be removed, the import should stop and the user should learn which file is in the way and why. If the import yields nothing, no editor should open.

Both import paths follow the same sequence. They work out an output path beside the source, try to delete whatever is already there, run the importer, and then open the result if the output file exists. The deletion sits in a try with an empty catch, so a locked or read-only package simply stays on disk and the import carries on as if the place were free.

That turns the later existence test into a false signal. It is meant to answer whether the import produced a package, but with a leftover on disk it answers yes whatever the importer did. The importer gives a better signal, since it returns a path or null, yet that value only decides whether fileName is redirected. The comment in the NORDARIA method even says that opening does not depend on what ImportZip returned.

Take C:\acts\law.zip with an older C:\acts\law.zipx held open by another program. Today the delete throws, the empty catch swallows it, and ImportZip runs. If it returns null, fileName stays C:\acts\law.zip, File.Exists on the .zipx is true because of the old file, and OpenLegalActFromFile is called with the source archive although the import gave nothing. If it returns a path without having managed to replace the old file, fileName becomes C:\acts\law.zipx and the user edits the old act believing it is the new one. With the new behaviour the delete failure raises an exception naming C:\acts\law.zipx, followed by the system's own message, and ImportZip is never reached.

The second input is C:\acts\law.xml with no older package and an importer that returns null but leaves a half-written law.zipx behind. Now the existence test passes while fileName still points at the .xml. Afterwards the null return ends the method with null before that test, and fileName keeps the source path. When a path does come back, fileName is redirected as before and the File.Exists check still guards the opening, so a normal import goes through the same steps as today.

I want the two causes handled separately, because neither covers the other. Checking only the returned path would leave the user with an old package whenever the importer reports success over a file it could not replace. Stopping only on a failed delete would leave the half-written case. Comparing timestamps before and after the import would be guesswork, and choosing a different output name when the first is taken would scatter packages and break the rule that law.zip becomes law.zipx.

The delete step is identical in both methods apart from the variable name, so I put it in one private helper, deleteEarlierPackage, and the message text lives in a single place. It throws a plain Exception with a Polish sentence and the inner message appended. Each method then reports it in its documented way: the XML import shows any exception in a message box and returns null, while the NORDARIA import has no catch and lets it reach the caller, as it already does for an archive without the required entry. Its summary has to mention this second reason, and the two comments about ignored deletes and existence-only opening go, since they would become false.

One case becomes stricter. A program may hold the old package so that it can be written but not deleted, and an import there might have succeeded by overwriting in place. Refusing it is the right trade, because writing into a package someone else has open is hardly safer. The older package is still deleted before the importer runs, so a failing import does not bring it back; that is how it works today and I leave it alone.

Tests should hold the old .zipx open without delete sharing and check that the NORDARIA import throws with that path in the message, that the XML import returns null, and that the old file is untouched. A source with no older package should still open with fileName ending in .zipx. The null result needs an input that makes the importer return null, and whether one is easy to build still has to be checked.

@@ -170,8 +170,8 @@
         /// <summary>
         /// The archive must contain the entry named by ZipxFiles.XML.FileName. If it does not, the
         /// exception propagates to the caller, because this method, unlike importXmlFile, has no
-        /// catch. Returns null when the source file does not exist or when no package exists after
-        /// the import.
+        /// catch. A failure to remove an earlier package propagates in the same way. Returns null
+        /// when the source file does not exist or when the import produces no package.
         /// </summary>
         private static EditorForm importNordariaFile(ref string fileName, LicenseType licenseType)
         {
@@ -186,31 +186,40 @@
                 // The output goes in the same folder with the same base name, for example
                 // C:\acts\law.zip becomes C:\acts\law.zipx.
                 string filePath = Path.Combine(directory, filename + ".zipx");
+                deleteEarlierPackage(filePath);
+                using (var importer = new InternalFileCreator())
+                {
+                    string path = importer.ImportZip(fileName, filePath);
+                    // A null path means that nothing was imported. Nothing is opened then, even if
+                    // a file exists at the output path, and fileName keeps the source path.
+                    if (path == null)
+                    {
+                        return null;
+                    }
+                    fileName = filePath;
+                }
                 if (File.Exists(filePath))
                 {
-                    // Removes an earlier output before importing. A failed delete is ignored and
-                    // the import still runs.
-                    try { File.Delete(filePath); }
-                    catch { }
-                }
-                using (var importer = new InternalFileCreator())
-                {
-                    string path = importer.ImportZip(fileName, filePath);
-                    // fileName is redirected to the package only when ImportZip returns a non-null
-                    // path.
-                    if (path != null)
-                    {
-                        fileName = filePath;
-                    }
-                }
-                // Whether the package is opened depends only on the output file existing, not on
-                // the value ImportZip returned.
-                if (File.Exists(filePath))
-                {
                     return OpenLegalActFromFile(ref fileName, licenseType) as EditorForm;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the package left by an earlier import. A file that cannot be deleted stops the
+        /// import, so that its old content is never opened as the new result.
+        /// </summary>
+        private static void deleteEarlierPackage(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try { File.Delete(filePath); }
+                catch (Exception ex)
+                {
+                    throw new Exception("Nie można usunąć istniejącego pliku '" + filePath + "'. Import został przerwany.\r\n" + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -243,18 +252,15 @@
                     if (markInst > 0)
                     {
                         string outputFilePath = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".zipx");
-                        if (File.Exists(outputFilePath))
-                        {
-                            try { File.Delete(outputFilePath); }
-                            catch { }
-                        }
+                        deleteEarlierPackage(outputFilePath);
                         using (var importer = new InternalFileCreator())
                         {
                             string path = importer.ImportXml(fileName, outputFilePath);
-                            if (path != null)
+                            if (path == null)
                             {
-                                fileName = outputFilePath;
+                                return null;
                             }
+                            fileName = outputFilePath;
                         }
                         if (File.Exists(outputFilePath))
                         {
